A loop column set knows each of its columns only by the raw filter string, so there is no place to record a readable title for a column, and none can travel with the set. Let each filter in a set carry an optional one-line heading that can be read, changed and cleared. Headings should stay with their filter when the list is reordered, count in comparisons, and survive cloning, binary serialization, the study file and the clipboard. Existing studies and clipboard data must still load, and sets without headings must be stored exactly as they are now.

A CLoopColumnSet holds three things: a Label for the whole set, a Comment for the report file, and Filters, a plain list of strings. Each filter stands for a column, and the string is all that is known about it. Anyone who wants a column to read "North" instead of "Region=North" has no member to put that in. Label does not help, because it describes the set and not a single column.

The gap runs through every path that carries a set around. The serialization constructor and GetObjectData know the keys Comment, Label and Filters. Clone copies those three members, and the last step of Equals pairs filters and compares only their text. The study file holds a version, the label, the list and the comment, and the clipboard writes each filter as a bare selectedfilter element. If I put headings on the object and miss one of these, they vanish silently on that route, so all of them have to change together.

The first decision is how to hold the headings. A second list parallel to Filters looks natural, but Filters is a public mutable List<string>, and any code can sort it, insert into it or replace it without the class noticing. A parallel list would then put headings over the wrong columns. Turning Filters into a list of richer objects would break everyone who uses it as strings. I key the headings by filter text in a private dictionary instead, so a heading finds its filter wherever the filter moves.

That choice has two consequences I accept. If the same filter text appears twice in a set, both columns share one heading, which is reasonable because the two entries are indistinguishable anyway. If a filter is removed or its text is rewritten, its old entry stays in the dictionary but no longer matters. So the question of whether a set has headings is answered by walking Filters, never by counting dictionary entries, and equality looks up headings only for filters that are in the lists.

Access goes through GetHeading and SetHeading. GetHeading returns an empty string when there is nothing to report, which matches how the parameterless constructor uses empty strings for Label and Comment, and it tolerates a null filter so that comparing or saving an odd list does not fail in the dictionary lookup. SetHeading treats null or blank text as a request to clear the heading, so there is no separate state for a heading that exists but is empty.

The study file puts one constraint on the text itself. It is read line by line, so a heading containing a line break would be written as two lines and push everything after it out of step. SetHeading therefore turns line breaks into spaces and trims the result. Given "North\r\nregion", it stores "North region". Rejecting such text with an exception is possible, but a title pasted with a stray break is better flattened than refused.

The study file matters most for compatibility. Today Load accepts the value 1 and nothing else, and Save always writes 1. I keep 1 as the plain layout and use 2 for a layout that has the same lines followed by one heading line per filter. Save picks 2 only when some listed filter has a heading. A set without any produces the same lines as now, and a file already on disk takes the same reading route, with the headings reset to empty.

Take a set labelled "Costs" with the filters "Region=North" and "Total" and an empty comment. The present Save writes 1, then Costs, the filter list and an empty comment line. The new one writes exactly that while no heading is set. Once "Region=North" has the heading "North", it writes 2, the same label, list and comment, then a line with North and an empty line for "Total". On reading, the empty line goes through SetHeading and leaves "Total" without a heading.

I write the headings as single lines and not through WriteLineList. The number of lines already follows from the filter list, and an empty Label or Comment is already written with WriteLine, so blank lines are ordinary there. Reading exactly as many lines as there are filters is important, because the export loop saves its column sets one after another to the same file, and a miscount would spoil the next set. Neither version leaves bConvert true: both layouts are still produced, so there is nothing to convert.

An older build that meets a file with headings stops with its existing "Invalid study file version" message. I prefer that to keeping version 1 and hanging extra lines on the end, which an older reader would take for the start of whatever comes next. The name CurrentVersion stops making sense once two layouts are live, so the private constants and read methods take names that say which layout they mean.

The clipboard needs no new version. The heading fits as an attribute on selectedfilter, and the present reading loop takes only the text of those elements, so a reader unaware of the attribute still gets its filters. In the example, "Region=North" now gives <selectedfilter>Region=North</selectedfilter>; with the heading it becomes <selectedfilter heading="North">Region=North</selectedfilter>, while "Total" keeps its bare element. XElement ignores null content, so a filter without a heading simply passes null where the attribute would go. SetElement empties the headings along with the filters, so pasting over a set leaves nothing stale behind.

Binary data needs more care. Asking SerializationInfo for a key that is absent throws, and data written before headings exist has no Headings key. The constructor therefore starts with an empty dictionary and looks through the entries for that name. When it finds it, it only keeps the reference, because a Dictionary rebuilds its contents when the deserialization callbacks run and may still be empty at that moment. GetObjectData writes the key only when the set has headings, in line with the other formats. The whole dictionary goes out then, including entries for removed filters, which is harmless because nothing consults them.

Equality changes for callers only where headings are present. Two sets with the filters "a" and "b" and no headings remain equal. If one of them calls "a" Alpha, the present lines would still say equal, and the new ones say unequal. That is the right answer if anything relies on Equals to notice unsaved changes. Clone gets its own dictionary for the same reason it gets its own list: changing a heading on the copy must not reach back to the source.

Tests should pin down a round trip through each of the three formats with one filter titled and one not, and the exact study lines and XML of a set with no headings. They should load a version 1 file into an object that already has headings and find them gone, reorder Filters and see the heading follow, and check that a heading left by a removed filter affects neither Equals nor the version written. Whatever prints the report columns probably shows the filter text today; it has to ask for the heading itself before a reader sees one, and that is separate work.

@@ -1,9 +1,12 @@
 /*
- * A labelled set of filter strings with a report comment, which can be copied, compared and
- * serialized three ways. Binary serialization uses the keys Comment, Label and Filters. The study
- * file holds a version line, the label, the filter list and the comment. Clipboard XML is a
- * loopcolumnset element with a version attribute and label, filters and comment children. The
- * contract invariants require Label, Filters and Comment to be non-null.
+ * A labelled set of filter strings with a report comment and optional column headings, which can
+ * be copied, compared and serialized three ways. Binary serialization uses the keys Comment, Label
+ * and Filters. The study file holds a version line, the label, the filter list and the comment.
+ * Clipboard XML is a loopcolumnset element with a version attribute and label, filters and comment
+ * children. Headings are stored only when a listed filter has one: as the binary key Headings, as
+ * one more study file line per filter under version 2, and as a heading attribute on the
+ * selectedfilter element. The contract invariants require Label, Filters, Comment and the headings
+ * to be non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,18 @@
 		public string Comment { get; set; }
 
 		/// <summary>
+		/// Column headings keyed by filter text, so that they follow a filter when the list is
+		/// reordered. Entries for filters that are not in the list are ignored.
+		/// </summary>
+		private Dictionary<string, string> Headings { get; set; }
+
+		/// <summary>True when at least one filter in the list has a heading.</summary>
+		public bool HasHeadings
+		{
+			get { return this.Filters.Any(f => this.GetHeading(f) != ""); }
+		}
+
+		/// <summary>
 		/// Empty values satisfy the non-null invariants.
 		/// </summary>
 		public CLoopColumnSet()
@@ -36,6 +51,7 @@
 			this.Label = "";
 			this.Filters = new List<string>();
 			this.Comment = "";
+			this.Headings = new Dictionary<string, string>();
 		}
 
 		/// <summary>
@@ -49,6 +65,17 @@
 			this.Comment = info.GetString("Comment");
 			this.Label = info.GetString("Label");
 			this.Filters = (List<string>)info.GetValue("Filters", typeof(List<string>));
+			this.Headings = new Dictionary<string, string>();
+
+			// Sets stored without headings have no such key, and GetValue would throw for it.
+			foreach (SerializationEntry oEntry in info)
+			{
+				if (oEntry.Name == "Headings")
+				{
+					// Only keep the reference: the dictionary may not be filled until later.
+					this.Headings = (Dictionary<string, string>)info.GetValue("Headings", typeof(Dictionary<string, string>));
+				}
+			}
 		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -58,6 +85,11 @@
 			info.AddValue("Comment", this.Comment);
 			info.AddValue("Label", this.Label);
 			info.AddValue("Filters", this.Filters);
+
+			if (this.HasHeadings)
+			{
+				info.AddValue("Headings", this.Headings);
+			}
 		}
 
 		/// <summary>
@@ -73,12 +105,14 @@
 				Label = this.Label,
 				Filters = new List<string>(this.Filters),
 				Comment = this.Comment,
+				Headings = new Dictionary<string, string>(this.Headings),
 			};
 		}
 
 		/// <summary>
 		/// Uses ordinal string equality and compares filters by position, so ["a","b"] and
 		/// ["b","a"] are unequal. The count check runs first because Zip stops at the shorter list.
+		/// Headings are compared too, but only those of filters in the lists.
 		/// </summary>
 		public bool Equals(CLoopColumnSet oSet)
 		{
@@ -105,8 +139,49 @@
 			}
 
 			return oSet.Filters
-				.Zip(this.Filters, (o, f) => o == f)
+				.Zip(this.Filters, (o, f) => o == f && oSet.GetHeading(o) == this.GetHeading(f))
 				.All(x => x);
+		}
+
+		/// <summary>
+		/// The heading given to a filter, or an empty string when it has none.
+		/// </summary>
+		public string GetHeading(string sFilter)
+		{
+			Contract.Ensures(Contract.Result<string>() != null);
+
+			string sHeading;
+			if (sFilter != null && this.Headings.TryGetValue(sFilter, out sHeading))
+			{
+				return sHeading;
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Gives a filter a heading; a null or blank heading clears it. Line breaks become spaces
+		/// because the study file keeps each heading on one line.
+		/// </summary>
+		public void SetHeading(string sFilter, string sHeading)
+		{
+			Contract.Requires(sFilter != null);
+			Contract.Ensures(Invariant.Holds(this));
+
+			string sText = (sHeading ?? "")
+				.Replace("\r\n", " ")
+				.Replace('\r', ' ')
+				.Replace('\n', ' ')
+				.Trim();
+
+			if (sText == "")
+			{
+				this.Headings.Remove(sFilter);
+			}
+			else
+			{
+				this.Headings[sFilter] = sText;
+			}
 		}
 
 		[ContractInvariantMethod]
@@ -115,6 +190,7 @@
 			Contract.Invariant(this.Filters != null);
 			Contract.Invariant(this.Label != null);
 			Contract.Invariant(this.Comment != null);
+			Contract.Invariant(this.Headings != null);
 		}
 
 		//////////////////////
@@ -125,7 +201,8 @@
 		{
 			Contract.Ensures(Invariant.Holds(this));
 
-			// Only CurrentVersion is accepted; any other version throws before anything is read.
+			// Only PlainVersion and HeadingsVersion are accepted; any other version throws before
+			// anything else is read. Save still writes both, so neither needs converting.
 			int iVersion = oStudyFile.Stream.ReadLineInt32();
 
 			Action<CStudyFile> oReadFunc;
@@ -133,8 +210,12 @@
 
 			switch (iVersion)
 			{
-				case CLoopColumnSet.CurrentVersion:
-					oReadFunc = ReadStudyFileCurrentVersion;
+				case CLoopColumnSet.PlainVersion:
+					oReadFunc = ReadStudyFilePlain;
+					bConvert = false;
+					break;
+				case CLoopColumnSet.HeadingsVersion:
+					oReadFunc = ReadStudyFileHeadings;
 					bConvert = false;
 					break;
 				default:
@@ -153,24 +234,56 @@
 		{
 			Contract.Ensures(Invariant.Holds(this));
 
-			// The order must match ReadStudyFileCurrentVersion: label, filter list, comment.
-			oStudyFile.Stream.WriteLine(CLoopColumnSet.CurrentVersion);
+			bool bHeadings = this.HasHeadings;
+
+			// The order must match ReadStudyFilePlain and ReadStudyFileHeadings: label, filter list,
+			// comment, then one heading line per filter if there are headings.
+			oStudyFile.Stream.WriteLine(bHeadings ? CLoopColumnSet.HeadingsVersion : CLoopColumnSet.PlainVersion);
 			oStudyFile.Stream.WriteLine(this.Label);
 			oStudyFile.Stream.WriteLineList(this.Filters);
 			oStudyFile.Stream.WriteLine(this.Comment);
-		}
-
-		private void ReadStudyFileCurrentVersion(CStudyFile oStudyFile)
+
+			if (bHeadings)
+			{
+				foreach (string sFilter in this.Filters)
+				{
+					oStudyFile.Stream.WriteLine(this.GetHeading(sFilter));
+				}
+			}
+		}
+
+		private void ReadStudyFilePlain(CStudyFile oStudyFile)
 		{
 			this.Label = oStudyFile.Stream.ReadLine();
 			this.Filters = oStudyFile.Stream.ReadLineList();
 			this.Comment = oStudyFile.Stream.ReadLine();
+			this.Headings = new Dictionary<string, string>();
+		}
+
+		/// <summary>
+		/// The plain layout, then one line per filter, empty where a filter has no heading.
+		/// </summary>
+		private void ReadStudyFileHeadings(CStudyFile oStudyFile)
+		{
+			ReadStudyFilePlain(oStudyFile);
+
+			foreach (string sFilter in this.Filters)
+			{
+				SetHeading(sFilter, oStudyFile.Stream.ReadLine());
+			}
 		}
 		
 		/////////////////////////////////
 		// clipboard xml serialization
 		/////////////////////////////////
-		private const int CurrentVersion = 1;
+		/// <summary>
+		/// Study-file version without headings, written for every set that has none.
+		/// </summary>
+		private const int PlainVersion = 1;
+		/// <summary>
+		/// Study-file version that ends with one heading line per filter.
+		/// </summary>
+		private const int HeadingsVersion = 2;
 		/// <summary>
 		/// Kept apart from the study-file version and compared as a string.
 		/// </summary>
@@ -191,7 +304,10 @@
 				new XAttribute("version", ClipboardXmlCurrentVersion),
 				new XElement("label", this.Label),
 				new XElement("filters",
-					Filters.Select(f => new XElement("selectedfilter", f))),
+					// XElement skips the null given for a filter without a heading.
+					Filters.Select(f => new XElement("selectedfilter",
+						this.GetHeading(f) == "" ? null : new XAttribute("heading", this.GetHeading(f)),
+						f))),
 				new XElement("comment", this.Comment)
 			);
 		}
@@ -210,11 +326,20 @@
 
 				this.Comment = xml.Element("comment").Text();
 
-				// Filters are replaced, not appended to.
+				// Filters and headings are replaced, not appended to.
 				this.Filters = new List<string>();
+				this.Headings = new Dictionary<string, string>();
 				foreach (var e in xml.Element("filters").Elements("selectedfilter"))
 				{
-					this.Filters.Add(e.Text());
+					string sFilter = e.Text();
+					this.Filters.Add(sFilter);
+
+					// The attribute is present only on filters that have a heading.
+					XAttribute oHeading = e.Attribute("heading");
+					if (oHeading != null)
+					{
+						SetHeading(sFilter, oHeading.Value);
+					}
 				}
 			}
 		}
